When the TABLE IN/OUT PDF runs past one page, the later pages are hard to place. They show only the column header row, so a loose printed page does not say which object it belongs to, whether its rows are reads or writes, or how many pages there are. A section title can also be stranded at the foot of a page, away from its rows.

Every page should carry the object's type and name and its page number out of the total. Continued lists should repeat their section title marked "(계속)", and a section should start where its title and first row fit together. Slightly fewer rows per continued page is fine.

The export draws a section title, hands the rows to DrawRowsPaged, and does this once for the Select accesses and once for everything else. The title is drawn outside the paging method, so when a list runs over, the paging code has no idea which title the rows belong to. It starts an A4 page, sets y back to the margin and carries on with rows. The column header comes back because each chunk goes through DrawTableRows, but the section name does not, and neither does anything that names the object.

That matters because the two lists use the same columns. On a second page, the only clue that a block is reads rather than writes is the accent colour and the access type column, and nothing ties the page to the object. For a specification that people are likely to print or pass around, each page should stand on its own.

The second weakness comes from the same split. The title is drawn at whatever y happens to be, with no check against the bottom margin. The check for a fitting row only happens afterwards, inside the loop. So the title can land on one page and all of its rows on the next, or the title can slide into the bottom margin itself.

Take a page about 842 points high, so bottom is 802, and suppose the IN rows end at y = 790. Adding the gap of 12 gives 802, and today the OUT title is drawn in a box that starts right there, entirely inside the margin. It moves y to 824, so fit comes out as (802 - 824 - 20) / 18, which is below one. If there are OUT rows, a fresh page starts and they appear there without a title. If there are none, the guard on remaining rows is false and the placeholder line is drawn in the margin too. With the new check, 802 + 60 is more than 802, so the page turns first, y becomes 40, and the title and whatever follows it sit together at the top.

A continued list shows the other half. With y at 122 after the IN title, fit is (802 - 122 - 20) / 18, or 36 rows. A list of 40 therefore leaves four for the next page, and today those four start at y = 40 under a bare column header. Afterwards, "■ IN (읽기) (계속)" is drawn at y = 40, y moves to 62, and the four rows follow under it.

The natural fix is to let DrawRowsPaged own the title. I pass it the title text, and it does three things in order: it makes sure the title, the column header and one row fit, which is 22 + 20 + 18 points, then it draws the title, then it runs the existing loop. When the loop has to turn the page with rows left, it draws the title again with the continuation mark. The alternative of keeping the title call in ExportTableInOut would need a room check before each call there, plus a title argument for the continuation anyway, so the knowledge would end up in two places.

Turning the page now happens at two points, before a section and in the middle of one, so the dispose, add, resize and reopen steps belong in one small helper. It resets y to the top margin through the same ref parameter style the paging method already uses. The difference between the two points is only the title text: a section that has not begun gets its plain title, while one that is under way gets the marked one.

For the page numbers, the total is the awkward part. While rows are being drawn, nobody knows how many pages there will be, and estimating it in advance would mean repeating the paging arithmetic separately and keeping the two in step. Drawing only the current number would avoid that, but then a reader holding page 2 cannot tell whether a page 3 is missing. So I write the footers last, in one pass over the finished document, when PageCount is final.

That pass has one precondition. PDFsharp allows only one open graphics object per page, and the object for the last page is still open when the OUT section returns. It has to be disposed before the footer pass opens every page again. FromPdfPage appends to existing content by default, so reopening a page keeps the rows that are already on it. The footer method disposes each graphics object as it goes, so nothing is left open by the time the document is saved.

The footer goes 12 points below the bottom margin line in a 14 point box, so on the example page it occupies 814 to 828. Rows stop at 802 because fit is rounded down, and the new room check keeps titles and the empty-list line above that too. Without that check, a title at 802 to 820 would run straight into the footer, which is why the two parts belong together. A very long object name could reach the page number on the right; I accept that rather than bring in text measuring for it.

Repeating the title costs 22 points on each continued page, so such a page holds one or two rows fewer, and a list that only just fitted may need one more page. A section that starts near the bottom can also move over whole. The order of rows, the columns and the two section names do not change, and ExportTableInOut keeps its signature, so the existing calls compile as they are. The tests export a package and a second, larger-sounding object called many; if any of them pins an exact page count, that number has to be checked.

A test should pin down three cases: a short object gives one page with "1 / 1"; a list that spills gives a second page that has the object name, the marked title and the right total; and an IN list that ends close to the bottom margin puts the OUT title on the same page as its first row. The last one is worth repeating with an empty OUT list, since the placeholder takes a different path through the loop.

@@ -1,9 +1,11 @@
 /*
  * Writes an A4 PDF in a dark colour scheme listing the tables a parsed object reads and writes.
  * ExportTableInOut draws a title block and timestamp, then an IN section for Select accesses and
- * an OUT section for every other access type. DrawRowsPaged splits each list into page-sized
- * chunks for DrawTableRows, adds pages as needed and returns the graphics object of the page it
- * ended on. The running vertical position y is threaded through every call.
+ * an OUT section for every other access type. DrawRowsPaged draws the section title, splits the
+ * list into page-sized chunks for DrawTableRows, adds pages as needed (repeating the title on
+ * each) and returns the graphics object of the page it ended on. The running vertical position y
+ * is threaded through every call. DrawFooters runs last, once the number of pages is known, and
+ * puts the object name and page number on every page.
  */
 using MelraFen.Core.ObjectParser;
 using PdfSharp.Drawing;
@@ -40,7 +42,8 @@
         var gfx = XGraphics.FromPdfPage(page);
 
         // MarginX is both the side margin and the starting top; DrawRowsPaged reuses it as the
-        // bottom margin and as the top of new pages.
+        // bottom margin and as the top of new pages, and DrawFooters writes inside that bottom
+        // margin.
         double MarginX = 40, y = MarginX;
         double cw = page.Width.Point - MarginX * 2;
 
@@ -53,26 +56,35 @@
             _small, new XSolidBrush(_fg), new XRect(MarginX, y, cw, 14), XStringFormats.CenterLeft);
         y += 24;
 
-        y = DrawSection(gfx, "■ IN (읽기)", _inColor, MarginX, y, cw);
         var tableIn = obj.TableAccesses.Where(t => t.AccessType == TableAccessType.Select).ToList();
         // gfx must be reassigned, because paging may dispose it and return one for a later page;
         // the OUT section then continues on that page.
-        gfx = DrawRowsPaged(doc, gfx, tableIn, MarginX, ref y, cw, _inColor);
+        gfx = DrawRowsPaged(doc, gfx, "■ IN (읽기)", tableIn, MarginX, ref y, cw, _inColor);
         y += 12;
 
-        y = DrawSection(gfx, "■ OUT (쓰기)", _outColor, MarginX, y, cw);
         var tableOut = obj.TableAccesses.Where(t => t.AccessType != TableAccessType.Select).ToList();
         // Long lists continue on new pages once the rows reach the bottom margin.
-        gfx = DrawRowsPaged(doc, gfx, tableOut, MarginX, ref y, cw, _outColor);
+        gfx = DrawRowsPaged(doc, gfx, "■ OUT (쓰기)", tableOut, MarginX, ref y, cw, _outColor);
+
+        // A page can have only one open graphics object, so the last one is closed before
+        // DrawFooters opens every page again.
+        gfx.Dispose();
+        DrawFooters(doc, $"[{obj.Type}] {obj.Name}", MarginX);
 
         doc.Save(filePath);
     }
 
-    XGraphics DrawRowsPaged(PdfDocument doc, XGraphics gfx, List<TableAccess> rows, double x, ref double y, double w, XColor color)
+    XGraphics DrawRowsPaged(PdfDocument doc, XGraphics gfx, string title, List<TableAccess> rows, double x, ref double y, double w, XColor color)
     {
+        double bottom = gfx.PageSize.Height - x;
+        // The section title (22), the header row (20) and one data row (18) stay together; when
+        // they do not fit, the whole section starts on a new page.
+        if (y + 22 + 20 + 18 > bottom)
+            gfx = StartNextPage(doc, gfx, x, ref y);
+        y = DrawSection(gfx, title, color, x, y, w);
+
         // The do-while runs at least once, so an empty list still reaches DrawTableRows and gets
         // its placeholder line.
-        double bottom = gfx.PageSize.Height - x;
         int i = 0;
         do
         {
@@ -80,15 +92,12 @@
             // about 842 points high, so bottom is 802; at y = 100, (802 - 100 - 20) / 18 gives 39
             // rows.
             int fit = (int)((bottom - y - 20) / 18);
-            // When not even one row fits and rows remain, a fresh A4 page starts and fit is
-            // recomputed from the top margin.
+            // When not even one row fits and rows remain, a fresh A4 page starts with the section
+            // title repeated, and fit is recomputed from below that title.
             if (fit < 1 && i < rows.Count)
             {
-                gfx.Dispose();
-                var page = doc.AddPage();
-                page.Size = PdfSharp.PageSize.A4;
-                gfx = XGraphics.FromPdfPage(page);
-                y = x;
+                gfx = StartNextPage(doc, gfx, x, ref y);
+                y = DrawSection(gfx, $"{title} (계속)", color, x, y, w);
                 continue;
             }
             // Every chunk passes through DrawTableRows, so the header row repeats on each page a
@@ -98,6 +107,32 @@
             i += chunk.Count;
         } while (i < rows.Count);
         return gfx;
+    }
+
+    // Closes the current page's graphics, adds an A4 page and moves y to its top margin.
+    XGraphics StartNextPage(PdfDocument doc, XGraphics gfx, double margin, ref double y)
+    {
+        gfx.Dispose();
+        var page = doc.AddPage();
+        page.Size = PdfSharp.PageSize.A4;
+        y = margin;
+        return XGraphics.FromPdfPage(page);
+    }
+
+    // Object name on the left, "page / total" on the right, on every page of the document.
+    void DrawFooters(PdfDocument doc, string owner, double margin)
+    {
+        var brush = new XSolidBrush(_fg);
+        for (int i = 0; i < doc.PageCount; i++)
+        {
+            // FromPdfPage appends, so what is already drawn on the page stays.
+            using var gfx = XGraphics.FromPdfPage(doc.Pages[i]);
+            // Rows end at the bottom margin line; the footer sits 12 points below it.
+            var area = new XRect(margin, gfx.PageSize.Height - margin + 12,
+                gfx.PageSize.Width - margin * 2, 14);
+            gfx.DrawString(owner, _small, brush, area, XStringFormats.CenterLeft);
+            gfx.DrawString($"{i + 1} / {doc.PageCount}", _small, brush, area, XStringFormats.CenterRight);
+        }
     }
 
     double DrawSection(XGraphics gfx, string title, XColor color, double x, double y, double w)
